The compass panel re-runs the unlock button's layout every time it refreshes, and each run does more work than it needs. It asks the panel for the current level node twice. It moves the button to a temporary spot only to read back its world X, then moves it again. It also rebuilds the big-number price and reformats the label even when the map and the discount have not changed. The button should end up in the same place, show the same side marker and show the same price text. Refreshes that change nothing should stay cheap.

SetLevel is how the compass panel places and fills the unlock page, and it does so for the next level, nowLevel + 1. In the visible branch it calls panel.GetLevel(DataClassHandler<GameData>.data.nowLevel) once and writes the page's localPosition to the node position plus (0, 120, 0). It then reads transform.position.x and compares it with 988. After that it calls GetLevel a second time and writes localPosition again with an X offset of 160 or -160. Last, it looks up m_Data and formats the price through GetCost and BigIntToShortHelper.BigToShortString.

The first write exists only to learn a world X. That write dirties the transform, and the read straight after it makes Unity resolve the world position on the spot. The second GetLevel call repeats a lookup whose answer has not changed between the two lines. The price work is the heaviest part: a new BigInteger from m_Data.unlock, a multiply and a divide, then a formatted string. All of it is redone on every call, even when the same level is shown again with the same skill value.

For the position, I fetch the node's localPosition once and keep it in a local. The world X of the probe point can be computed without moving the page. A child's world position is its parent's TransformPoint of its localPosition, so parent.TransformPoint(nodePosition + (0, 120, 0)).x gives the same value the current code reads back. If the page has no parent, world and local coincide and the probe's own x serves. The page's own localScale plays no part in its own position, so setting it to one afterwards, as now, does not change the test. The condition stays strictly "< 988", and the same 160/-160 offsets, m_left/m_right toggles, scale reset and SetAsLastSibling follow. The comment that describes placing the page 120 above the node first becomes false, so I rewrite it to say the X is worked out through the parent.

For the price, the choice is what to key a skip on. The cost depends on exactly two things: the map row in m_Data and the integer percent derived from skill 1037. I could compare the resulting BigInteger with the last one. However, this BigInteger comes from the project's own libraries, and I cannot count on its equality being value-based. Comparing inputs avoids that question and also skips building the number at all. So I split GetCost. GetCostPercent holds the existing parse and scaling and returns the already truncated int. GetCost(int percent) does the multiply and divide. The parameterless GetCost stays as the composition of the two, so OnClickUnlock keeps calling it and still prices with the live skill value at click time.

A small RefreshPrice method compares m_Data by reference with the last priced row, and the percent with the last priced percent. It returns early when both match. Otherwise it stores them and formats the label. m_Data is already compared with null in this file, so TDMap is a reference type and a reference comparison is valid. TDMapTable.GetData probably hands back the same row object per level. If it ever hands back a fresh object, the only cost is a needless reformat, never a wrong price. The stored percent starts at -1, which no real refresh produces, because a percent that negative would need a skill value of at least 101. That guarantees the first call formats.

The skill value is still read and parsed on every SetLevel. That is deliberate. It is the cheap part of the key, and skipping it would mean a discount change could leave a stale price on the label. Caching the cost for the click would carry the same risk of charging a price that no longer matches the skill, so the click path keeps computing fresh.

Take unlock 1000 with a skill value of 20. Today each SetLevel computes (100 - 20) / 100 = 0.8, scales it to 80, and builds 1000 * 80 / 100 = 800 before formatting it. Under the new lines the first call does the same and records the row and 80. A second refresh with the same level and skill parses 20 again, gets 80, sees the same row and returns without building the BigInteger or the string. If the skill moves to 25, the percent becomes 75 and the label is rebuilt to show 750. Integer truncation is unchanged: a skill of 12.5 gives 87.5, cast to 87, and 1000 * 87 / 100 = 870 in both versions.

Edge cases are few. When level exceeds TDMapTable.count the page is hidden and m_Data is left as it was, which is the current behaviour, and the price cache is not touched. A page whose parent is scaled or offset gets the same side decision, because TransformPoint applies the same matrix the position getter would. OnClickUnlock's null check on m_Data and its use of AddCoins(-GetCost()) behave as before, since the parameterless GetCost returns the same value.

A test should pin down three things. The side flag and final localPosition must match the old two-write approach for probe X values just below, at and above 988. Calling SetLevel twice with an unchanged map and skill must leave the label text as it was without reformatting. Changing the skill value between calls must refresh the label to the new discounted cost.

@@ -25,6 +25,9 @@
         private GameObject m_right;
         private TDMap m_Data;
         private CompassPanel m_Panel;
+        // Inputs the price label was last formatted from, so an unchanged price is not rebuilt.
+        private TDMap m_PricedData;
+        private int m_PricedPercent = -1;
 
         private void Start()
         {
@@ -70,25 +73,38 @@
             else
             {
                 gameObject.SetActive(true);
-                transform.localPosition = panel.GetLevel(DataClassHandler<GameData>.data.nowLevel).transform.localPosition + new Vector3(0, 120, 0);
+                var nodePosition = panel.GetLevel(DataClassHandler<GameData>.data.nowLevel).transform.localPosition;
 
-                // The page is first placed 120 above the node so its world X can be tested. Below
+                // The side is chosen from the world X the page would have 120 above the node,
+                // worked out through the parent instead of moving the page there first. Below
                 // X 988 the page moves 160 to the node's right and shows m_left; otherwise it
                 // moves 160 to the left and shows m_right.
-                var isRight = false;
-                if (transform.position.x < 988)
-                {
-                    isRight = true;
-                }
-                transform.localPosition = panel.GetLevel(DataClassHandler<GameData>.data.nowLevel).transform.localPosition + new Vector3(isRight?160:-160, 120, 0);
+                var probe = nodePosition + new Vector3(0, 120, 0);
+                var parent = transform.parent;
+                var probeX = parent != null ? parent.TransformPoint(probe).x : probe.x;
+                var isRight = probeX < 988;
+                transform.localPosition = nodePosition + new Vector3(isRight?160:-160, 120, 0);
                 m_left.SetActive(isRight);
                 m_right.SetActive(!isRight);
                 transform.localScale = Vector3.one;
                 // Moved last among its siblings so it draws over the level nodes.
                 gameObject.transform.SetAsLastSibling();
                 m_Data = TDMapTable.GetData(level);
-                m_PriceText.text = BigIntToShortHelper.BigToShortString(GetCost(), BigIntToShortHelper.ShortType.ShortLine);
+                RefreshPrice();
             }
+        }
+
+        // Reformats the price label only when the map row or the discount percent has changed.
+        void RefreshPrice()
+        {
+            var percent = GetCostPercent();
+            if (m_PricedData == m_Data && m_PricedPercent == percent)
+            {
+                return;
+            }
+            m_PricedData = m_Data;
+            m_PricedPercent = percent;
+            m_PriceText.text = BigIntToShortHelper.BigToShortString(GetCost(percent), BigIntToShortHelper.ShortType.ShortLine);
         }
         private void OnCoinsAdd(int key, params object[] param)
         {
@@ -97,14 +113,24 @@
 
         BigInteger GetCost()
         {
+            return GetCost(GetCostPercent());
+        }
+
+        BigInteger GetCost(int percent)
+        {
             var cost = new BigInteger(m_Data.unlock);
+            cost = cost * percent / 100;
+            return cost;
+        }
+
+        int GetCostPercent()
+        {
             // The skill value for id 1037 is taken as a percent off. With a value of 20, percent
             // is 0.8, then 80 after scaling, so an unlock of 1000 costs 1000 * 80 / 100 = 800. The
             // int cast drops any fraction of the percent.
             var percent = (100 - float.Parse(TSingleton<SkillMgr>.S.GetValueById(1037).ToString())) / 100f;
             percent *= 100;
-            cost = cost * (int)percent / 100;
-            return cost;
+            return (int)percent;
         }
     }
 }
